The key column name is typed out separately where new rows get their default key and where changed rows are corrected before saving, so the spots can drift apart. The row check there is also hard to read. Tidy both without changing what gets saved.

GetDaten looks up the column "FK_VerarbeitungsproduktZuVerarbeiter" by a literal to set its default value, and the loop that runs before the save repeats that literal twice, once to read the key and once to write it. All three must name the same column, but nothing ties them together. A typo in one compiles and only shows at run time. The literal also differs from the field _FK_VerarbeitungsproduktZuVerarbeiter by a single underscore, which makes the lines easy to misread. On top of that, one condition spread over two lines answers two questions: whether the row may be touched at all, and whether its key is wrong.

I give the column name one private constant beside the table name constant and use it in all three spots. Private is enough, since only this class needs it. The row state check becomes an early continue, leaving the key comparison on its own. I could filter with DataTable.Select or a LINQ query instead, but a plain loop stays closer to the present code and makes it easier to see that nothing else moves.

The order of the two checks matters. Reading the current value of a deleted row probably throws, so the state has to be tested before FieldI is called, as the short-circuiting condition does today. With stored key A, an added row carrying key B fails neither state test and ends up with A, both now and afterwards. A modified row with no key reads as Guid.Empty, differs from A and also gets A. An unchanged row carrying B is left alone: today the first half of the condition is false, afterwards the continue skips it.

Another class exposes this one through the property ObjAdditionalProductCategories, so the public members keep their names and signatures. A test should pin down one row each in the added, modified, unchanged and deleted states, plus a changed row whose key already matches.

@@ -19,6 +19,10 @@
     public class VerarbeitungsproduktAdditionalProductCategories : eCDataLib, IDataLib
     {
         public const string _VerarbeitungsproduktZuAdditionalProductCategories = "VerarbeitungsproduktZuAdditionalProductCategories";
+        /// <summary>
+        /// Name of the key column that GetDaten(Guid) defaults and Update stamps.
+        /// </summary>
+        private const string _ColFK_VerarbeitungsproduktZuVerarbeiter = "FK_VerarbeitungsproduktZuVerarbeiter";
         /// <summary>
         /// Stays Guid.Empty until GetDaten(Guid) runs; while it is empty, Update skips the key
         /// stamping.
@@ -42,7 +46,7 @@
         public void GetDaten(Guid FK_VerarbeitungsproduktZuVerarbeiter)
         {
             DataTable tbl = addDsTable(_VerarbeitungsproduktZuAdditionalProductCategories,new string[] { FK_VerarbeitungsproduktZuVerarbeiter.ToString() });
-            tbl.Columns["FK_VerarbeitungsproduktZuVerarbeiter"].DefaultValue = FK_VerarbeitungsproduktZuVerarbeiter;
+            tbl.Columns[_ColFK_VerarbeitungsproduktZuVerarbeiter].DefaultValue = FK_VerarbeitungsproduktZuVerarbeiter;
             _FK_VerarbeitungsproduktZuVerarbeiter = FK_VerarbeitungsproduktZuVerarbeiter;
             // The bool Edit column is added only if the query did not return it, so calling
             // GetDaten again does not add it twice.
@@ -57,12 +61,12 @@
             {
                 foreach (DataRow x in DtVerarbeitungsproduktZuAdditionalProductCategories.Rows)
                 {
-                    // Only Added or Modified rows are changed. A missing key is read as
-                    // Guid.Empty, so it is also replaced, while unchanged and deleted rows keep
-                    // their value.
-                    if ((x.RowState == DataRowState.Added || x.RowState == DataRowState.Modified) && 
-                        x.FieldI<Guid>("FK_VerarbeitungsproduktZuVerarbeiter", Guid.Empty) != _FK_VerarbeitungsproduktZuVerarbeiter) 
-                        x.SetFieldI("FK_VerarbeitungsproduktZuVerarbeiter", _FK_VerarbeitungsproduktZuVerarbeiter, false);
+                    // Unchanged and deleted rows keep their value.
+                    if (x.RowState != DataRowState.Added && x.RowState != DataRowState.Modified)
+                        continue;
+                    // A missing key is read as Guid.Empty, so it is also replaced.
+                    if (x.FieldI<Guid>(_ColFK_VerarbeitungsproduktZuVerarbeiter, Guid.Empty) != _FK_VerarbeitungsproduktZuVerarbeiter)
+                        x.SetFieldI(_ColFK_VerarbeitungsproduktZuVerarbeiter, _FK_VerarbeitungsproduktZuVerarbeiter, false);
                 }
             }
             try
